The Load handler of the registration finance slip repeats the same two lines, a lookup cast to a text object and then a text assignment, thirty-four times. Every value of the slip goes into a pair of text objects, but nothing in the code ties the pair together, so a changed key, a new field or a forgotten twin object is easy to miss. I want the handler rewritten so each slip value and the text objects that show it are stated together, once per value. The printed slip must stay exactly as it is, including which values fail and when.

The handler creates a new rptRegisterFinan2, then fills Section2 by hand. For each value it declares or reuses myTextObject, looks up an object by a fixed key such as "txt38", casts it to CrystalDecisions.CrystalReports.Engine.TextObject and sets its Text. It then does the same for the second key of the pair, "txt76", with the same value. This pattern runs for the detail, account number, date, term, budget, name, student id, type, group, level, graduate field, programme, cash, total, Thai amount text, person and the two captions. Nearly every statement in the method is one of those lookup-and-assign lines.

The weakness is that the pairing is implicit. A reader learns that txt38 and txt76 carry the same value only by comparing two lines that sit next to each other and happen to end in the same field. The cash pair is split by a comment placed between the lookup of txt13 and its assignment, and the two captions are built twice from the same expression. When the report gains a third copy of a field, or a key is renamed, the maintainer has to find the right pair among dozens of near-identical lines, and a copy-paste slip where the second line writes the wrong field would look just like the correct code.

What I want is one statement per slip value that names the value and all the keys that display it. The natural shape is a small private helper that takes the section, the value, and the object names as a params array, and does the lookup, cast and assignment for each name in turn. The Load handler then becomes a readable table: the value on the left, its keys on the right, with no temporary variable.

I considered building a dictionary from key to value up front and looping over it. I do not like it here for two reasons. A dictionary has no guaranteed iteration order, and the present code writes the objects in a fixed order; more importantly it would force every value's ToString to run before any lookup, which changes where a null field fails. A params helper keeps the evaluation order of the current code exactly, and it keeps the pair grouped by value, which is how the slip is read.

I also considered moving the values into report parameter fields instead of text objects. That would change the report definition, which other code and the report file rest on, so it is out of scope. The keys stay as they are, and the report keeps receiving plain text.

Preserving behaviour is the main constraint. Today, for the detail line, the handler looks up txt38, calls strDeatil.ToString(), assigns, then looks up txt76 and repeats. The helper will, for each name, look up and cast, then assign value.ToString(). I pass the raw string field into the helper rather than calling ToString at the call site, so the call happens after the first lookup, just as now. If strPerson is null, the current code fails with a NullReferenceException right after finding txt37; with the helper it fails at the same point, on the first name of that call. The field comment promising that Load calls ToString on every string stays true.

The cast stays a direct cast, not an as-cast with a check. Today a report object that is not a TextObject throws InvalidCastException, and the doc comment on the handler says so. The helper keeps that, and its own comment says the same thing, so a broken report still fails loudly instead of printing a slip with a blank field.

The date is the one value that is computed before it is written. The current code converts iDate with System.Convert.ToDateTime before touching txt2, and formats it with "D" twice. I keep the conversion line and its comment where they are, and pass aDate.ToString("D") into the helper once for txt2 and txt40. A bad date still throws FormatException during Load, before either object is looked up, as the comment describes. The formatted string is computed once instead of twice, which yields the same text.

The amounts work the same way. dCash and dTotal were parsed in the constructor, which I leave alone, so a non-numeric cash or total still fails when the form is created. In Load I format each once with "#,##0.00" and hand the result to the helper for txt13 and Text32, and for txt34 and Text34. With cash "1234.5", under a culture that groups with a comma and uses a point for decimals, both txt13 and Text32 show 1,234.50 now and still show 1,234.50 afterwards. The comment that explains the format moves above the cash call, since the lookup it used to interrupt is gone.

The captions Text35 and Text31 both receive the fixed Thai text, one space, and the term. Today the expression is written twice, each time after its lookup. I build it once as the argument of a single call. The ordering changes are that the formatted date and amounts, and the concatenation including strTerm.ToString(), now run before their first objects are looked up. That cannot change which exception appears, because strTerm.ToString() already ran for txt3 and txt41 earlier in the handler, so a null term has failed long before the captions. I reword the caption comment so it says the caption is built once and written to both objects.

For the helper's parameter type I use CrystalDecisions.CrystalReports.Engine.Section and index ReportObjects by name, which is exactly how the current lines reach the objects through myReport.Section2. I write the type names out in full, as the rest of the file does, instead of adding a using for the engine namespace, which could bring new simple names into scope next to System.Windows.Forms and System.Drawing. I pass myReport.Section2 at each call rather than holding it in a local, so the handler touches the report the same way it does now.

The handler's doc comment needs updating. It says each value goes into two text objects of Section2 looked up by fixed keys, and that renaming an object means changing its key here. After the rewrite that is still true, but the key now lives in one call beside its value; I reword it to say that. The class header comment stays correct: values are still written into named text objects of Section2 in Load and then attached to the viewer, and the constructor still parses both amounts.

Nothing outside the Load handler changes its meaning. The constructor signature, the field names, the viewer setup in InitializeComponent and the final two lines that set ReportSource and call reportConnect stay as they are, so any caller constructing the form with seventeen strings gets the same form. The helper is private and static, so it adds nothing to the form's surface.

A test for this should pin down the output rather than the shape. After loading the form with known inputs, every one of the thirty-four keys should hold the same text as before: txt38 and txt76 the detail, txt2 and txt40 the long date, txt13 and Text32 the formatted cash, Text35 and Text31 the Thai caption followed by the term. It should also check that a null person still throws NullReferenceException during Load, that an unparsable date still throws FormatException there, and that renaming one key in the report makes Load throw at that key's lookup.

@@ -127,9 +127,10 @@
 		}
 
 		/// <summary>
-		/// Fills rptRegisterFinan2 when the form loads. Each value goes into two text objects of
-		/// Section2, looked up by fixed keys, so renaming an object in the report means changing
-		/// its key here. Each object found must be a TextObject or the cast throws.
+		/// Fills rptRegisterFinan2 when the form loads. Each value is written by one call that also
+		/// names the text objects of Section2 showing it, looked up by fixed keys, so renaming an
+		/// object in the report means changing its key in that call. Each object found must be a
+		/// TextObject or the cast throws.
 		/// </summary>
 		private void frmPrintSlipRegisFinanView_Load(object sender, System.EventArgs e) {
 			// The form is maximized before the report is built so the docked viewer takes the
@@ -138,105 +139,57 @@
 
 			rpt.rptRegisterFinan2 myReport = new rpt.rptRegisterFinan2();
 
-			CrystalDecisions.CrystalReports.Engine.TextObject myTextObject;
-			myTextObject = ((CrystalDecisions.CrystalReports.Engine.TextObject)(myReport.Section2.ReportObjects["txt38"]));
-			myTextObject.Text = strDeatil.ToString();
-			myTextObject = ((CrystalDecisions.CrystalReports.Engine.TextObject)(myReport.Section2.ReportObjects["txt76"]));
-			myTextObject.Text = strDeatil.ToString();
-
-			myTextObject = ((CrystalDecisions.CrystalReports.Engine.TextObject)(myReport.Section2.ReportObjects["txt1"]));
-			myTextObject.Text = iAccNo.ToString();
-			myTextObject = ((CrystalDecisions.CrystalReports.Engine.TextObject)(myReport.Section2.ReportObjects["txt39"]));
-			myTextObject.Text = iAccNo.ToString();
+			SetSlipText(myReport.Section2, strDeatil, "txt38", "txt76");
+			SetSlipText(myReport.Section2, iAccNo, "txt1", "txt39");
 
 			// Parses the stored date string with the current culture and prints it with the long
 			// date pattern "D". Text that does not parse throws FormatException here, during Load.
 			DateTime aDate = System.Convert.ToDateTime(iDate.ToString());
-			myTextObject = ((CrystalDecisions.CrystalReports.Engine.TextObject)(myReport.Section2.ReportObjects["txt2"]));
-			myTextObject.Text = aDate.ToString("D");
-			myTextObject = ((CrystalDecisions.CrystalReports.Engine.TextObject)(myReport.Section2.ReportObjects["txt40"]));
-			myTextObject.Text = aDate.ToString("D");
+			SetSlipText(myReport.Section2, aDate.ToString("D"), "txt2", "txt40");
 
-			myTextObject = ((CrystalDecisions.CrystalReports.Engine.TextObject)(myReport.Section2.ReportObjects["txt3"]));
-			myTextObject.Text = strTerm.ToString();
-			myTextObject = ((CrystalDecisions.CrystalReports.Engine.TextObject)(myReport.Section2.ReportObjects["txt41"]));
-			myTextObject.Text = strTerm.ToString();
+			SetSlipText(myReport.Section2, strTerm, "txt3", "txt41");
+			SetSlipText(myReport.Section2, strBudget, "txt4", "txt42");
+			SetSlipText(myReport.Section2, strName, "txt5", "txt43");
+			SetSlipText(myReport.Section2, strStdID, "txt6", "txt44");
+			SetSlipText(myReport.Section2, strStdType, "txt7", "txt45");
+			SetSlipText(myReport.Section2, strStdGroup, "txt8", "txt46");
+			SetSlipText(myReport.Section2, strLevel, "txt9", "txt47");
+			SetSlipText(myReport.Section2, strGadueate, "txt10", "txt48");
+			SetSlipText(myReport.Section2, strPrograme, "txt11", "txt49");
 
-			myTextObject = ((CrystalDecisions.CrystalReports.Engine.TextObject)(myReport.Section2.ReportObjects["txt4"]));
-			myTextObject.Text = strBudget.ToString();
-			myTextObject = ((CrystalDecisions.CrystalReports.Engine.TextObject)(myReport.Section2.ReportObjects["txt42"]));
-			myTextObject.Text = strBudget.ToString();
-
-			myTextObject = ((CrystalDecisions.CrystalReports.Engine.TextObject)(myReport.Section2.ReportObjects["txt5"]));
-			myTextObject.Text = strName.ToString();
-			myTextObject = ((CrystalDecisions.CrystalReports.Engine.TextObject)(myReport.Section2.ReportObjects["txt43"]));
-			myTextObject.Text = strName.ToString();
-
-			myTextObject = ((CrystalDecisions.CrystalReports.Engine.TextObject)(myReport.Section2.ReportObjects["txt6"]));
-			myTextObject.Text = strStdID.ToString();
-			myTextObject = ((CrystalDecisions.CrystalReports.Engine.TextObject)(myReport.Section2.ReportObjects["txt44"]));
-			myTextObject.Text = strStdID.ToString();
-
-			myTextObject = ((CrystalDecisions.CrystalReports.Engine.TextObject)(myReport.Section2.ReportObjects["txt7"]));
-			myTextObject.Text = strStdType.ToString();
-			myTextObject = ((CrystalDecisions.CrystalReports.Engine.TextObject)(myReport.Section2.ReportObjects["txt45"]));
-			myTextObject.Text = strStdType.ToString();
-
-			myTextObject = ((CrystalDecisions.CrystalReports.Engine.TextObject)(myReport.Section2.ReportObjects["txt8"]));
-			myTextObject.Text = strStdGroup.ToString();
-			myTextObject = ((CrystalDecisions.CrystalReports.Engine.TextObject)(myReport.Section2.ReportObjects["txt46"]));
-			myTextObject.Text = strStdGroup.ToString();
-
-			myTextObject = ((CrystalDecisions.CrystalReports.Engine.TextObject)(myReport.Section2.ReportObjects["txt9"]));
-			myTextObject.Text = strLevel.ToString();
-			myTextObject = ((CrystalDecisions.CrystalReports.Engine.TextObject)(myReport.Section2.ReportObjects["txt47"]));
-			myTextObject.Text = strLevel.ToString();
-
-			myTextObject = ((CrystalDecisions.CrystalReports.Engine.TextObject)(myReport.Section2.ReportObjects["txt10"]));
-			myTextObject.Text = strGadueate.ToString();
-			myTextObject = ((CrystalDecisions.CrystalReports.Engine.TextObject)(myReport.Section2.ReportObjects["txt48"]));
-			myTextObject.Text = strGadueate.ToString();
-
-			myTextObject = ((CrystalDecisions.CrystalReports.Engine.TextObject)(myReport.Section2.ReportObjects["txt11"]));
-			myTextObject.Text = strPrograme.ToString();
-			myTextObject = ((CrystalDecisions.CrystalReports.Engine.TextObject)(myReport.Section2.ReportObjects["txt49"]));
-			myTextObject.Text = strPrograme.ToString();
-
-			myTextObject = ((CrystalDecisions.CrystalReports.Engine.TextObject)(myReport.Section2.ReportObjects["txt13"]));
 			// The format "#,##0.00" adds group separators and exactly two decimals, so 1234.5
 			// prints as 1,234.50 under a culture that groups with a comma and uses a point for
 			// decimals.
-			myTextObject.Text = dCash.ToString("#,##0.00");
-			myTextObject = ((CrystalDecisions.CrystalReports.Engine.TextObject)(myReport.Section2.ReportObjects["Text32"]));
-			myTextObject.Text = dCash.ToString("#,##0.00");
+			SetSlipText(myReport.Section2, dCash.ToString("#,##0.00"), "txt13", "Text32");
+			SetSlipText(myReport.Section2, dTotal.ToString("#,##0.00"), "txt34", "Text34");
 
-			myTextObject = ((CrystalDecisions.CrystalReports.Engine.TextObject)(myReport.Section2.ReportObjects["txt34"]));
-			myTextObject.Text = dTotal.ToString("#,##0.00");
-			myTextObject = ((CrystalDecisions.CrystalReports.Engine.TextObject)(myReport.Section2.ReportObjects["Text34"]));
-			myTextObject.Text = dTotal.ToString("#,##0.00");
+			SetSlipText(myReport.Section2, strThai, "txt35", "Text36");
+			SetSlipText(myReport.Section2, strPerson, "txt37", "txt75");
 
-			myTextObject = ((CrystalDecisions.CrystalReports.Engine.TextObject)(myReport.Section2.ReportObjects["txt35"]));
-			myTextObject.Text = strThai.ToString();
-			myTextObject = ((CrystalDecisions.CrystalReports.Engine.TextObject)(myReport.Section2.ReportObjects["Text36"]));
-			myTextObject.Text = strThai.ToString();
-
-			myTextObject = ((CrystalDecisions.CrystalReports.Engine.TextObject)(myReport.Section2.ReportObjects["txt37"]));
-			myTextObject.Text = strPerson.ToString();
-			myTextObject = ((CrystalDecisions.CrystalReports.Engine.TextObject)(myReport.Section2.ReportObjects["txt75"]));
-			myTextObject.Text = strPerson.ToString();
-
-			myTextObject = ((CrystalDecisions.CrystalReports.Engine.TextObject)(myReport.Section2.ReportObjects["Text35"]));
-			// Both captions join the same fixed Thai text to the term, with one space between
-			// them.
-			myTextObject.Text = "ค่าลงทะเบียนประจำเทอมแบบเหมาจ่ายประจำเทอม " + strTerm.ToString();
-
-			myTextObject = ((CrystalDecisions.CrystalReports.Engine.TextObject)(myReport.Section2.ReportObjects["Text31"]));
-			myTextObject.Text = "ค่าลงทะเบียนประจำเทอมแบบเหมาจ่ายประจำเทอม " + strTerm.ToString();
+			// One caption joins the fixed Thai text to the term, with one space between them, and
+			// is written to both caption objects.
+			SetSlipText(myReport.Section2, "ค่าลงทะเบียนประจำเทอมแบบเหมาจ่ายประจำเทอม " + strTerm.ToString(), "Text35", "Text31");
 
 			// The report becomes the viewer's source before the viewer is passed to reportConnect,
 			// so that call already receives a viewer holding the filled report.
 			frmcrystalReportViewer1.ReportSource = myReport;
 			myReportManager.UseReportManager.reportConnect(frmcrystalReportViewer1);
 		}
+
+		/// <summary>
+		/// Writes one value into every named text object of the section, in the order the names
+		/// are given. Each object is looked up and cast before the value's ToString is called, so
+		/// a null value throws after the first lookup, and each object found must be a TextObject
+		/// or the cast throws.
+		/// </summary>
+		private static void SetSlipText(CrystalDecisions.CrystalReports.Engine.Section section,
+										string value,
+										params string[] objectNames) {
+			foreach (string objectName in objectNames) {
+				CrystalDecisions.CrystalReports.Engine.TextObject myTextObject;
+				myTextObject = ((CrystalDecisions.CrystalReports.Engine.TextObject)(section.ReportObjects[objectName]));
+				myTextObject.Text = value.ToString();
+			}
+		}
 	}
 }
